Assigning the beam width throws away every canal distance the user has entered. One canal jumps back to the middle and two canals go back to thirds, even when the width assigned is the one already set. Entered edge and axis distances should survive a change of beam width as long as they still fit the beam, with the opposite edge taking up the difference. Distances nobody has entered should keep following the width as they do today. An entry that no longer fits should give way to the standard position, so the layout always adds up to the beam width.

The problem sits in the BeamWidth setter. After storing the new width it writes all five canal distances unconditionally: half the width for CanalDistanceToBeamEdge1, the remainder for CanalDistanceToBeamEdge2, a third each for Edge3 and Edge4, and what is left for the axis distance. It never looks at what those fields held before, so a deliberate entry and an untouched default are treated alike.

An example shows the loss. With a width of 300 the user enters 120 for Edge1, and the Edge1 setter makes Edge2 180. The width then becomes 400, and the present setter yields 200 and 200. The 120 is gone with no sign to the user. Assigning 300 again is just as bad: the result is 150 and 150, although nothing about the beam has changed.

The two-canal layout suffers the same way. At width 300, an axis distance of 160 moves the edges from 100 and 100 to 70 and 70. A change to width 400 gives roughly 133.33 for all three values today. What I want is an axis of 160 with edges of 120 and 120, because the axis distance is the number the user chose and the pair was centred.

The obvious alternative is to scale every distance by the ratio of new to old width. It would reproduce the standard layouts and needs no extra state, but it turns an entered 120 into 160 when the beam goes from 300 to 400. An entered edge distance is most likely a real dimension someone wants on the element, so altering it silently is only a milder form of the same fault. Scaling also has to divide by the old width, which fails when that width is zero.

Another option is to infer the intent from the numbers at the moment the width changes, treating equal edges as untouched. That breaks after a coincidence. An entered Edge1 of 200 at width 300 becomes 200 and 200 at width 400, would then look like a centred canal, and would be moved to 250 at width 500. So I record what was entered when it is entered, and the BeamWidth setter relies on that record.

The record is small. Each layout remembers which of its two edges was entered last, or none, and a flag says whether the axis distance was entered. One edge per layout is enough, because the setters already derive the opposite edge as the remainder. Holding both edges and the width at once would be contradictory. The zero values of these fields mean that nothing has been entered, which matches an object whose distances are still the defaults.

The setters need some care about what counts as an entry. Code that fills in a layout probably assigns both edges in turn, and the second assignment merely repeats the remainder the first one produced. So only a value that differs from the current distance by more than 1e-6 marks its edge. Assigning 120 to Edge1 and then 180 to Edge2 at width 300 leaves Edge1 as the held one. The comparison has to come before the writes, since afterwards the old distance is lost.

There also has to be a way back to the automatic layout. If a changed edge value leaves both edges equal, the record returns to none, so moving the canal back to 150 at width 300 restores centring. The axis flag works likewise: an entered axis distance equal to a third of the width is not held. Apart from this bookkeeping the arithmetic in the five setters stays as it is, including the axis setter's rule of moving each edge by half the difference.

When the width changes, one routine fits two edges into an available length. For the single canal that length is the whole beam width; for the pair it is the width minus the axis distance. A held edge keeps its value and the other takes the remainder, while with nothing held both take half. Entering 120 for Edge1 at 300 and then setting 400 now gives 120 and 280, and assigning 300 again gives 120 and 180.

For the pair, an axis distance nobody entered still follows the width. With Edge3 entered as 80 at width 300 the layout is 80, 100 and 120 for Edge3, axis and Edge4. At width 360 the present code gives 120 for all three. The new behaviour keeps Edge3 at 80, takes the axis to 120 as a third of the width, and leaves 160 for Edge4. That is one consistent rule: entered numbers stay, the rest follows.

Entries that stop fitting are the main edge case. An Edge1 of 120 on a beam of width 100 would leave minus 20 for Edge2, so the canal goes to 50 and 50 and the record is cleared. Growing the beam back to 300 then gives 150 and 150, not 120. I accept that, since remembering distances no longer in force would bring back numbers the user had stopped seeing. An axis distance wider than the beam is dropped in the same manner, and if only the held edge fails to fit, the pair is centred around the axis.

For a layout without any entries the results must not move at all. The single-canal case uses half and remainder just as before, and for the pair I keep the existing thirds calculation as its own branch, with the axis as the remainder. Deriving it through the general routine would be shorter but could differ in the last digits. A width of zero is harmless too: everything becomes zero, nothing is divided by it, and the next real width gives the standard layout.

The validation code reads BeamWidth and CanalAxisDistance to check that canal values fit the beam, and the fitted layouts respect the same limit because no fitted edge is negative for a non-negative width. Both layouts are still fitted whatever the canal count, so switching from one canal to two shows distances that match the current beam. What still has to be checked is whether any code assigns the beam width purely to reset the canals; that would now keep entered values.

Tests should pin the untouched layouts first: 400 gives 200 and 200 for one canal, and thirds for two. Then come the held cases: Edge1 at 120, Edge2 at 100 giving an Edge1 of 300 at width 400, the axis at 160, and Edge3 at 80. Assigning the same width twice must change nothing. The coincidence with 200 at widths 300, 400 and 500 has to end at 200 and 300, and the shrink to 100 must centre the canal. In every case the distances of a layout should add up to the beam width within 1e-6.

@@ -74,6 +74,25 @@
         private double m_CanalDistanceToBeamEdge3;
         private double m_CanalAxisDistance;
         private double m_CanalDistanceToBeamEdge4;
+
+        /// <summary>
+        /// Names the edge distance of a canal layout that was entered last: first is Edge1 or
+        /// Edge3, second is Edge2 or Edge4, none means the canals are centred.
+        /// </summary>
+        private enum eHeldEdge
+        {
+            none,
+            first,
+            second
+        }
+
+        /// <summary>
+        /// Record of the entered canal distances, which a change of the beam width keeps while
+        /// they fit. The initial values mean that nothing has been entered.
+        /// </summary>
+        private eHeldEdge m_HeldSingleEdge;
+        private eHeldEdge m_HeldPairEdge;
+        private bool m_HoldCanalAxis;
         #endregion
 
         #region properties
@@ -139,15 +158,12 @@
             set
             {
                 m_BeamWidth = value;
-                // Every width change resets all canal distances and drops earlier entries: one
-                // canal is centred, and two canals split the width in thirds. Example width 300:
-                // Edge1 150, Edge2 150, Edge3 100, Edge4 100, axis 100. Edge2 and the axis are
-                // taken as remainders, so any rounding of the division lands in them.
-                m_CanalDistanceToBeamEdge1 = m_BeamWidth / 2;
-                m_CanalDistanceToBeamEdge2 = m_BeamWidth - m_CanalDistanceToBeamEdge1;
-                m_CanalDistanceToBeamEdge3 = m_BeamWidth / 3;
-                m_CanalDistanceToBeamEdge4 = m_CanalDistanceToBeamEdge3;
-                m_CanalAxisDistance = m_BeamWidth - m_CanalDistanceToBeamEdge3 - m_CanalDistanceToBeamEdge4;
+                // Entered canal distances stay while they fit the new width, and the others follow
+                // it: one canal is centred, two canals split the width in thirds. Example width
+                // 300 to 400: an untouched single canal goes to 200/200, while an entered Edge1 of
+                // 120 stays and Edge2 becomes 280. Both layouts are fitted, shown or not.
+                Fit_Edges(ref m_HeldSingleEdge, ref m_CanalDistanceToBeamEdge1, ref m_CanalDistanceToBeamEdge2, m_BeamWidth);
+                Fit_CanalPair();
             }
         }
 
@@ -423,6 +439,13 @@
             get { return m_CanalDistanceToBeamEdge1; }
             set
             {
+                // A changed value is an entry to hold when the beam width changes, unless it puts
+                // the canal in the middle. Compared with the old distance, so it comes first.
+                if (!Is_SameDistance(m_CanalDistanceToBeamEdge1, value))
+                {
+                    m_HeldSingleEdge = Is_SameDistance(value, m_BeamWidth - value) ? eHeldEdge.none : eHeldEdge.first;
+                }
+
                 // Keeps Edge1 + Edge2 equal to m_BeamWidth. Example: width 300 and value 120 give
                 // Edge2 180. The partner is computed from value, so the order of these two writes
                 // doesn't matter.
@@ -443,6 +466,11 @@
             get { return m_CanalDistanceToBeamEdge2; }
             set
             {
+                if (!Is_SameDistance(m_CanalDistanceToBeamEdge2, value))
+                {
+                    m_HeldSingleEdge = Is_SameDistance(value, m_BeamWidth - value) ? eHeldEdge.none : eHeldEdge.second;
+                }
+
                 // Mirror of Edge1: width 300 and value 200 give Edge1 100.
                 m_CanalDistanceToBeamEdge1 = m_BeamWidth - value;
                 m_CanalDistanceToBeamEdge2 = value;
@@ -461,6 +489,12 @@
             get { return m_CanalDistanceToBeamEdge3; }
             set
             {
+                // As for one canal, a changed value is held unless it centres the pair.
+                if (!Is_SameDistance(m_CanalDistanceToBeamEdge3, value))
+                {
+                    m_HeldPairEdge = Is_SameDistance(value, m_BeamWidth - CanalAxisDistance - value) ? eHeldEdge.none : eHeldEdge.first;
+                }
+
                 // The axis distance stays fixed and Edge4 takes the remainder. Example: width 300,
                 // axis 100 and value 80 give Edge4 = 300 - 100 - 80 = 120.
                 m_CanalDistanceToBeamEdge4 = m_BeamWidth - CanalAxisDistance - value;
@@ -479,6 +513,12 @@
             get { return m_CanalAxisDistance; }
             set
             {
+                // A changed axis distance is held unless it is the standard third of the width.
+                if (!Is_SameDistance(m_CanalAxisDistance, value))
+                {
+                    m_HoldCanalAxis = !Is_SameDistance(value, m_BeamWidth / 3);
+                }
+
                 // Keeps the two channels centred on the same midline: each edge distance moves by
                 // half the change in axis distance. Example: width 300, edges 100/100, axis 100 ->
                 // 160 gives a difference of -30, so Edge3 becomes 70 and Edge4 becomes 300 - 70
@@ -504,6 +544,11 @@
             get { return m_CanalDistanceToBeamEdge4; }
             set
             {
+                if (!Is_SameDistance(m_CanalDistanceToBeamEdge4, value))
+                {
+                    m_HeldPairEdge = Is_SameDistance(value, m_BeamWidth - CanalAxisDistance - value) ? eHeldEdge.none : eHeldEdge.second;
+                }
+
                 // Mirror of Edge3: width 300, axis 100 and value 60 give Edge3 140.
                 m_CanalDistanceToBeamEdge3 = m_BeamWidth - CanalAxisDistance - value;
                 m_CanalDistanceToBeamEdge4 = value;
@@ -552,6 +597,72 @@
 
         #region private functions
         /// <summary>
+        /// True when two distances agree within a tolerance of 1e-6.
+        /// </summary>
+        private static bool Is_SameDistance(double distance1, double distance2)
+        {
+            return Math.Abs(distance1 - distance2) <= 1e-06;
+        }
+
+        /// <summary>
+        /// Fits two edge distances into the available length. The held edge keeps its value and
+        /// the other one takes the remainder. If that would make either negative, the hold is
+        /// released. Without a held edge both get half of the length.
+        /// </summary>
+        private static void Fit_Edges(ref eHeldEdge held, ref double firstEdge, ref double secondEdge, double available)
+        {
+            double heldDistance = (held == eHeldEdge.second) ? secondEdge : firstEdge;
+            double remainder = available - heldDistance;
+            if (heldDistance < 0.0 || remainder < 0.0)
+            {
+                held = eHeldEdge.none;
+            }
+
+            if (held == eHeldEdge.first)
+            {
+                secondEdge = remainder;
+            }
+            else if (held == eHeldEdge.second)
+            {
+                firstEdge = remainder;
+            }
+            else
+            {
+                firstEdge = available / 2;
+                secondEdge = available - firstEdge;
+            }
+        }
+
+        /// <summary>
+        /// Fits Edge3, axis distance and Edge4 to the current beam width.
+        /// </summary>
+        private void Fit_CanalPair()
+        {
+            // An axis distance that is wider than the beam cannot be kept.
+            if (m_CanalAxisDistance < 0.0 || m_CanalAxisDistance > m_BeamWidth)
+            {
+                m_HoldCanalAxis = false;
+            }
+
+            // Nothing entered: thirds, with the axis as remainder so that any rounding of the
+            // division lands in it.
+            if (!m_HoldCanalAxis && m_HeldPairEdge == eHeldEdge.none)
+            {
+                m_CanalDistanceToBeamEdge3 = m_BeamWidth / 3;
+                m_CanalDistanceToBeamEdge4 = m_CanalDistanceToBeamEdge3;
+                m_CanalAxisDistance = m_BeamWidth - m_CanalDistanceToBeamEdge3 - m_CanalDistanceToBeamEdge4;
+                return;
+            }
+
+            // Example: axis 160 entered at width 300 stays at width 400, with both edges 120.
+            if (!m_HoldCanalAxis)
+            {
+                m_CanalAxisDistance = m_BeamWidth / 3;
+            }
+            Fit_Edges(ref m_HeldPairEdge, ref m_CanalDistanceToBeamEdge3, ref m_CanalDistanceToBeamEdge4, m_BeamWidth - m_CanalAxisDistance);
+        }
+
+        /// <summary>
         /// Registers one command per grid property, keyed by a name string. Set_Visibility indexes
         /// this collection with the same strings, so renaming a property means changing both
         /// places.
